When a generation on the invoice generations page is no longer in the store, editing its row opens a blank editor, just like starting a new generation. The user could fill in and save something they never meant to create. Editing such a row should open no editor and say that the generation, quoted by number, no longer exists and that the list needs refreshing. Deleting such a row should say the same instead of claiming it was validated. If no row is given, both should say that nothing is selected. Deletion stays refused in every case, with today's text when the generation still exists.

The heart of the problem is in EditAsync. It fetches the generation again by identifier and passes whatever comes back to Generation_FacturesEditItemViewModel. AddAsync builds the same view model with a literal null, so null is how the editor learns that it is creating something. If the store answers null for an identifier, which is probably what it does for a row that has gone, the edit request ends up exactly where an add request does, and nothing tells the user.

DeleteAsync has a milder form of the same blindness. It never asks the store anything: every request gets "Impossible de supprimer une génération de factures une fois validée" and returns false. For a generation that still exists, that is the intended answer. For a row that is only a leftover in a stale list, it gives a reason that no longer applies, and the user keeps looking at a line that corresponds to nothing.

Take a row whose Identifiant is 42 and suppose the store now returns null for it. Today an edit builds a lazy view model around Generation_FacturesEditItemViewModel(null), which is a creation screen. With the change, the user reads "La génération de factures n° 42 n'existe plus. Actualisez la liste pour voir les générations actuelles" and EditAsync hands back null instead of a lazy view model. A delete on the same row shows that same sentence and returns false. If 42 is still in the store, the edit builds its editor from the fetched item as it does now, and the delete shows the old refusal word for word.

The check belongs right after the fetch and outside the lazy factory. The factory runs only when something asks for the view model, and by then the page has probably already committed to showing an editor. It also has to return an editor, so it has no good way to say there is nothing to edit. Falling back to the list row is tempting because the row is already in hand, but the method fetches again precisely so as not to trust that row. Editing a ghost would only move the surprise to the moment of saving.

Returning null from EditAsync relies on the base page accepting the absence of an editor. I expect it does, since the method produces an optional screen, but this has to be checked in CrudPageViewModel before the change is merged. A lazy wrapper around a null view model would be worse, because the failure would then appear later and further from its cause. I also assume that GetViewItemAsync reports a missing row as null and does not throw; if it throws, the new message never appears, and that needs checking too.

A missing row argument needs its own wording. EditAsync already turns a null item into identifier 0, and I keep that lookup and use the same one in DeleteAsync. When it finds nothing, quoting "n° 0" would be nonsense, so the text becomes "Aucune génération de factures n'est sélectionnée". Both messages come from one small private helper, so edit and delete cannot drift apart in what they tell the user. It calls the message box with the same second argument as the existing refusal.

For a vanished row, DeleteAsync still returns false. Returning true might make the page drop the line, but it would also claim a deletion that never took place, and the page is meant to remove nothing. The cost is that a delete request now performs one store lookup before answering, so a failing store surfaces there as an exception where a plain refusal used to appear. I accept that, because edit already depends on the same call.

Tests should pin down four cases for each operation: a generation that exists, one that the store no longer returns, a null row, and a check of which message is shown. For edit, the missing case must yield no lazy view model at all, while the existing case must still defer building the editor until the factory runs. For delete, every case must return false, and the existing case must keep its exact text. The comments on the class, on EditAsync and inside DeleteAsync describe the old behaviour, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Lists invoice generations from Generation_FacturesDataStore and gates add, edit and delete
  * behind separate security keys. Add and edit return lazily built
- * Generation_FacturesEditItemViewModel instances. Delete never removes anything.
+ * Generation_FacturesEditItemViewModel instances, except that edit returns none when the
+ * generation is gone from the store. Delete never removes anything.
  */
 using DynamicData;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Base;
@@ -41,6 +42,19 @@
             return await DataAccessService.Current.Generation_FacturesDataStore.GetViewItemsAsync(false);
         }
 
+        /// <summary>
+        /// Tells the user that the store has no generation for the requested row. Without a row
+        /// there is no number to quote, so the message only says that nothing is selected.
+        /// </summary>
+        private static void ShowMissingGeneration(Vue_Generation_Factures_List item)
+        {
+            var message = item == null
+                ? "Aucune génération de factures n'est sélectionnée"
+                : $"La génération de factures n° {item.Identifiant} n'existe plus. Actualisez la liste pour voir les générations actuelles";
+
+            MessageBoxService.Current.ShowMessageBoxInformation(message, true);
+        }
+
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
         {
             return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Items.Generation_FacturesEditItemViewModel(null)));
@@ -49,20 +63,40 @@
         /// <summary>
         /// Fetches the item again by identifier instead of reusing the list row, so the editor
         /// starts from the store's current data. A null item falls back to identifier 0.
+        /// When the store has no such generation, the user is told so and null is returned:
+        /// there is nothing to edit.
         /// </summary>
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_Generation_Factures_List item)
         {
             var itemUpdate = await DataAccessService.Current.Generation_FacturesDataStore.GetViewItemAsync(item?.Identifiant ?? 0, false);
 
-            // The fetch happens immediately, but the edit view model is built only when the lazy
-            // factory is invoked.
+            // Given null, the edit view model would open as a blank creation, as in AddAsync.
+            if (itemUpdate == null)
+            {
+                ShowMissingGeneration(item);
+
+                return null;
+            }
+
+            // The fetch and the check happen immediately, but the edit view model is built only
+            // when the lazy factory is invoked.
             return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Items.Generation_FacturesEditItemViewModel(itemUpdate)));
         }
 
         protected override async Task<bool?> DeleteAsync(Vue_Generation_Factures_List item)
         {
-            // Every delete request shows this refusal and returns false, whatever the item's
-            // state.
+            var itemCurrent = await DataAccessService.Current.Generation_FacturesDataStore.GetViewItemAsync(item?.Identifiant ?? 0, false);
+
+            // A row left over in a stale list gets its own message. Nothing was deleted here, so
+            // the answer is still false.
+            if (itemCurrent == null)
+            {
+                ShowMissingGeneration(item);
+
+                return false;
+            }
+
+            // Every generation still in the store gets this refusal, whatever its state.
             MessageBoxService.Current.ShowMessageBoxInformation("Impossible de supprimer une génération de factures une fois validée", true);
 
             return false;
